The effect title helper only accepts a ready-made attack/defense flag, so each screen has to work out for itself which kind of bonus an item has. Let callers get the title for an item directly, always agreeing with the kind of bonus its rows show. Existing calls must keep working.

GetBonuses settles attack versus defense once per item by testing whether BaseAttackBonus is greater than zero, and the comment there says every row then shows the same kind of bonus. GetEffectTitle knows nothing of that rule. It takes a bool and picks one of two localization keys, so whoever calls it must supply an answer that GetBonuses has already reached privately. Both the general info context and the confirmation popup context call the two helpers and pass their own flag for the title. If a caller's test ever differs, for instance by treating zero as attack, the title and the rows contradict each other.

I want GetEffectTitle to accept the item as well, with the decision moved into one private helper, HasAttackBonus, that GetBonuses also uses. Copying the comparison into the new overload would be shorter, but it would leave two copies of the rule to drift apart, which is the very problem here. Replacing the bool version is not an option, because those two contexts rely on it, so it stays as it is and the new overload delegates to it. That also keeps the two localization keys in a single place.

Take an item whose BaseAttackBonus is 5. Today GetBonuses sets isAttacking to true, but the title comes out as attack only if the caller passes true as well; passing false gives the defense key "forms-unitInfo-troopsKindDefensice". With the item passed in, the comparison yields true and the title uses "forms-troopsInfo-filterAttack". For an item with BaseAttackBonus 0, the comparison yields false in both helpers, so the rows are defensive and so is the title.

Zero is the boundary a test should pin down, along with one positive and one negative value, checking that the title's kind matches IsAttacking on the rows. The bool overload deserves a check for both inputs too. Moving the two contexts over to the item version can follow separately, once it is confirmed that their flags probably mean the same thing.

@@ -34,8 +34,8 @@
                 yield break;
 
             // Attack versus defense is decided once for the whole item, so every row shows the
-            // same kind of bonus. A base attack bonus of zero or below counts as defensive.
-            var isAttacking = item.InventoryItemInfo.BaseAttackBonus > 0;
+            // same kind of bonus. The item's effect title follows the same rule.
+            var isAttacking = HasAttackBonus(item);
             var current = InventoryWrapperReadOnly.GetInventoryItemPowerBonus(item, null);
             // Both bonuses are fetched once, before the loop, and shared by all rows. Without
             // needUpgrade, next is current, so NewValue equals BonusValue in every row.
@@ -112,5 +112,21 @@
             // True selects the attack label key and false selects the defense label key.
             return Localizer.Instance.Localize(attackBonusExistance? "forms-troopsInfo-filterAttack" : "forms-unitInfo-troopsKindDefensice");
         }
+
+        /// <summary>
+        /// Effect title for the item itself, matching the kind of bonus GetBonuses shows for it.
+        /// </summary>
+        public static string GetEffectTitle(SceneObject item)
+        {
+            return GetEffectTitle(HasAttackBonus(item));
+        }
+
+        /// <summary>
+        /// True for an attacking item. A base attack bonus of zero or below counts as defensive.
+        /// </summary>
+        private static bool HasAttackBonus(SceneObject item)
+        {
+            return item.InventoryItemInfo.BaseAttackBonus > 0;
+        }
     }
 }
